The event manager's scan of loaded assemblies gives up on the first problem. If one event class lacks a usable constructor, its constructor throws, or its Id clashes with another (ignoring case), every event after it is silently dropped. Registering from another manager stops the same way. One broken or duplicated event should cost only itself, with a log line naming the offending type. Events with no usable Id should be left out rather than stopping registration. The log should also report how many of the discovered events were actually registered.

Today the scanning constructor builds a lazy LINQ query over every loaded assembly. It logs the count and then walks the same query in a foreach. Everything from the query to the last Add sits inside one try/catch. `Activator.CreateInstance` can throw: a missing parameterless constructor gives a MissingMethodException, and a constructor that throws is wrapped in a TargetInvocationException. `eventsDict.Add` can also throw, because an Id repeats under the OrdinalIgnoreCase comparer or the Id is null. In any of these cases control jumps straight to the outer catch. The loop never resumes, so every type that would have come later is lost. The file's own header and comments already admit this. Registration order follows reflection order, so which events go missing depends on assembly load order. For a mod helper that loads many independently written events, that is the weakest part of the class.

The second constructor has the same shape. It copies the CustomEvent items out of another manager, and the first duplicate or null Id ends the copy.

There is also a latent bug in the `else` branch. It runs only when `item` is null, and then it logs `item.Id`. If that branch were ever reached, it would throw a NullReferenceException from inside the logging and abort the scan like any other failure. In practice the cast should not fail, because every type passed the `IsAssignableFrom` filter. But the branch is there, and it should log the type name instead.

I want one failure to be contained to the event that caused it. The natural fix the code suggests is to widen the catch, but doing that with the outer try would just keep swallowing everything. Instead I give each type its own try/catch inside the loop and keep the outer try for truly global failures such as `GetAssemblies`. Duplicate and missing Ids are not really exceptional, so I check for them up front. A small private helper, `TryRegister`, serves both constructors. It reads the Id once and rejects null or whitespace-only Ids. It uses `TryGetValue` to find an existing holder of the same key and names that holder's type in the log, then adds the event and returns whether it was kept. Using `TryGetValue` keeps the "first one wins" rule that `Add` had, but no longer ends the loop.

I reject whitespace-only Ids as well as null ones because `GetEvent` trims the requested id before lookup. An event registered under something like " " could never be reached anyway. This does change one corner: an event with an empty-string Id used to be registered and reachable through `GetEvent("")`. Now it is skipped with an error line, which I think is the right call for an event that has no name.

I also materialise the query with `ToList()`. When a logger is set, the current code enumerates the lazy query twice, once for `Count()` and once for the foreach, so every assembly's `GetTypes` runs twice. Having the list also gives a stable denominator for the new summary line, "registered X of N events". The existing "found N events" line stays in place. Its count comes from the same list, so it reports the same number as before.

Every error line keeps the existing "HelperEventManager error" prefix. Per-type exceptions log "HelperEventManager error: event type '<FullName>' skipped: <exception>". Id problems log lines that also start with that prefix. Anything already searching logs for that prefix keeps working. The existing duplicate test asserts that an entry starting with "HelperEventManager error" exists and that exactly one event survives the Id clash, reachable as "Dup". Both still hold. The first type in reflection order still wins, and the second now produces a clash line instead of an exception trace from `Add`.

Here is a concrete case. Suppose the scan yields three types in this order: A with Id "a", B whose constructor throws, and C with Id "c". Today A is added, B's TargetInvocationException reaches the outer catch, and the manager ends up with only {"a"}. `GetEvent("c")` returns null. With the new lines, A is registered and B is logged as skipped with its exception. C is still created and registered, giving {"a", "c"} and the line "HelperEventManager: registered 2 of 3 events". A second case: suppose types X and Y both report Id "Heal" and "heal", and Z reports "spawn". Today the manager holds only X. Now it holds X and Z, and the log says Y's Id 'heal' is already taken by X's type.

In the copy constructor, the guard that silently skips non-CustomEvent items stays as is, and so does its comment. Each kept item now goes through `TryRegister` inside its own try/catch. The "init event '...' as '...' complete" line is written only when the item was actually kept. `item.Id` is a property on someone else's class and could throw. That is why the helper call itself sits inside the per-item try, in both constructors.

The header comment currently says that a failure part-way keeps only the events added before it. That becomes false, so I rewrite it. It should describe the per-event isolation, the first-wins rule for clashing Ids, the skipping of events without a usable Id, and the summary line. The comment on `CreateInstance` and the one on case-insensitive duplicates are replaced by one comment that describes the new behaviour. The "query is lazy" comment goes as well, since the list is now built once.

Tests should cover three things. First, a throwing constructor in the middle of the scan leaves later events registered. Second, a type without a parameterless constructor is skipped and logged, not fatal. Third, a null-Id event does not stop the copy constructor. The existing alpha tests for lookup, trimming and filtering should pass unchanged, because the keys, the comparer and `GetEvent` are untouched.

@@ -2,8 +2,9 @@
  * Builds a case-insensitive registry of events keyed by Id and returns them by trimmed id, or null
  * when the id is absent. One constructor scans every loaded assembly for concrete classes
  * assignable to CustomEvent and instantiates each one. The other keeps those events from another
- * manager that are also CustomEvent. Both constructors log and swallow exceptions, so a failure
- * part-way keeps only the events added before it.
+ * manager that are also CustomEvent. Each event is registered on its own: one that cannot be
+ * created, has no usable Id, or reuses an Id already taken (in any letter case) is logged and
+ * skipped, and registration carries on with the next. The first event to claim an Id keeps it.
  */
 using EventsIO.Interfaces;
 using System;
@@ -29,28 +30,35 @@
                 // that can't be read doesn't stop the scan.
                 var types = AppDomain.CurrentDomain.GetAssemblies()
                     .SelectMany(s => { try { return s.GetTypes(); } catch (Exception) { return new Type[] { }; } })
-                    .Where(p => p.IsClass && !p.IsAbstract && !p.IsInterface && type.IsAssignableFrom(p));
-                // The query is lazy: Count() runs the full assembly scan, and the foreach below
-                // runs it again.
+                    .Where(p => p.IsClass && !p.IsAbstract && !p.IsInterface && type.IsAssignableFrom(p))
+                    .ToList();
+                // The scan runs once; the list serves both the count and the loop below.
+                int registered = 0;
                 if (logger != null) logger.Log($"HelperEventManager: found {types.Count()} events");
                 foreach (var t in types)
                 {
-                    // CreateInstance needs a public parameterless constructor; if it throws, the
-                    // outer catch skips all remaining types.
-                    var item = Activator.CreateInstance(t) as CustomEvent;
-                    if (item != null)
+                    // Each type is created and registered on its own, so a missing parameterless
+                    // constructor, a constructor that throws or an Id clash costs only this event.
+                    try
                     {
-                        // Because keys use OrdinalIgnoreCase, an Id that repeats, even in another
-                        // letter case, makes Add throw, with the same effect as a failed
-                        // CreateInstance.
-                        eventsDict.Add(item.Id, item);
-                        if (logger != null) logger.Log($"init event '{item.Id}' complete");
+                        var item = Activator.CreateInstance(t) as CustomEvent;
+                        if (item == null)
+                        {
+                            if (logger != null) logger.Log($"init event type '{t.FullName}' failed");
+                            continue;
+                        }
+                        if (TryRegister(item, $"event type '{t.FullName}'"))
+                        {
+                            registered++;
+                            if (logger != null) logger.Log($"init event '{item.Id}' complete");
+                        }
                     }
-                    else
+                    catch (Exception e)
                     {
-                        if (logger != null) logger.Log($"init event '{item.Id}' failed");
+                        if (logger != null) logger.Log($"HelperEventManager error: event type '{t.FullName}' skipped: {e}");
                     }
                 }
+                if (logger != null) logger.Log($"HelperEventManager: registered {registered} of {types.Count} events");
             }
             catch (Exception e)
             {
@@ -69,10 +77,17 @@
                 foreach(var baseItem in manager.GetEventsCollection())
                 {
                     var item = baseItem as CustomEvent;
-                    if (item != null)
+                    if (item == null) continue;
+                    try
                     {
-                        eventsDict.Add(item.Id, item);
-                        if (logger != null) logger.Log($"init event '{item.Id}' as '{type}' complete");
+                        if (TryRegister(item, $"event '{item.GetType().FullName}'"))
+                        {
+                            if (logger != null) logger.Log($"init event '{item.Id}' as '{type}' complete");
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        if (logger != null) logger.Log($"HelperEventManager error: event '{item.GetType().FullName}' skipped: {e}");
                     }
                 }
             }
@@ -81,6 +96,27 @@
                 if (logger != null) logger.Log($"HelperEventManager error: {e}");
             }
         }
+        // Adds one event under its Id. An Id that is missing or blank (unreachable through the
+        // trimmed lookup in GetEvent) or already taken in any letter case is reported, and the
+        // event is left out so the caller can go on with the next one.
+        private bool TryRegister(CustomEvent item, string source)
+        {
+            string id = item.Id;
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                if (logger != null) logger.Log($"HelperEventManager error: {source} has no Id, skipped");
+                return false;
+            }
+            CustomEvent existing;
+            if (eventsDict.TryGetValue(id, out existing))
+            {
+                if (logger != null) logger.Log($"HelperEventManager error: {source} uses Id '{id}' already taken by '{existing.GetType().FullName}', skipped");
+                return false;
+            }
+            eventsDict.Add(id, item);
+            return true;
+        }
+
         public IEnumerable<CustomEvent> GetEventsCollection()
         {
             if (eventsDict != null)
